A numbered id such as `type:TextBox#2` already picks the second occurrence when a rectangle is looked up. A capture's lists of elements to hide and texts to replace don't understand the number, so an id shared by several elements hides all of them, and a replacement can't be aimed at a later one. Please make both lists accept the same numbering, counted over the visible matches before anything changes. Ids that find something as written must keep their meaning. A number with no such occurrence should be ignored, like any unknown id today.

The lookup in `tryFindRect` splits an id like `type:TextBox#2` into a base and an occurrence with a regular expression, and works on the base from there. `capture` has no such step. Its hide list passes each id whole to `findElements` and takes everything that comes back, and its replacement loop passes the id whole to `tryFindElement` and takes the one result. The two halves of the same options therefore probably read the same string differently, which is awkward for anyone composing a capture of a form with repeated controls.

Take a window with three visible text boxes. Hiding `type:TextBox` collapses all three, and there is no positional way to say "only the second". Writing `type:TextBox#2` asks for a type literally called `TextBox#2`, so the list should come back empty and nothing is hidden. For a replacement, the same id gives no element and the loop reaches its `continue`. With numbering understood, the id splits into `type:TextBox` and 2, `number - 1` is 1, and the second box in search order is the one hidden or rewritten.

The simplest route would be to always strip the number, as `tryFindRect` does. I don't want that in `capture`, because a trailing `#2` can be real content there. `text:Issue #2` may be meant to hide a text that contains exactly those characters, and that works now. So the id as written goes first, and the number is only read when that finds nothing. Every id that finds something today then keeps its result, including the case where it hides many elements at once.

Some ambiguity remains. If no text contains `Issue #2` but two contain `Issue `, the second of them is now chosen, where nothing happened before. I accept that, since it is the reading `tryFindRect` already gives such an id. A related visible effect is in replacements: a numbered id that used to be skipped can now resolve to an element that is not a text control, and it then meets the throw the existing comment describes instead of being passed over. That seems right, because the caller has named a real element whose text cannot be replaced.

The pattern should live in one place, so I move it with its greedy-match remark into `matchNumberedId` and let `tryFindRect` call that. The expression is unchanged, so `a#1#2` still has base `a#1` and occurrence 2 there. I return the `Match` itself and not a parsed pair because `capture` needs a gentler parse. An id such as `text:#99999999999` that finds nothing is skipped today, and it must not start throwing because its digits overflow an int. `int.TryParse` in `tryFindNumberedElement` turns that into None.

Out-of-range numbers follow from `SeqModule.TryItem`. For `#0` the index is -1 and for `#4` with three matches it is 3, and both give None, so the hide list gets nothing and the replacement is skipped. The count here runs over all visible matches in the window and takes no account of a region, which is worth saying in the comment, because `tryFindRect` is handed a region and may count differently.

Order matters too. Hiding `type:TextBox#1` and `type:TextBox#2` together must mean the first and second boxes as they stand at the start, not a count that shifts once the first is gone. `elementsToHide` returns a list, so each id is resolved in full, and the final `ToList` settles the whole set before the code moves on. The comment on the replacement loop says its throw comes before any change is applied, so those lookups see the untouched window as well. `Distinct` still covers a plain id and a numbered one reaching the same element.

The remoting code calls `capture` with the standard options and with caller-built ones, and its signature stays as it is. A test should use three text boxes and check that `#2` affects only the middle one, that `#0`, `#4` and an overflowing number change nothing, that a text literally ending in `#2` wins over the numbered reading, and that visibility and text are back afterwards.

@@ -151,6 +151,43 @@
       return roots.SelectMany(root => matchingDescendants(matches, root));
     }
 
+    /// Matches `id#n`: group 1 is the id without its number, group 2 the occurrence counted from 1.
+    internal static Match matchNumberedId(string id)
+    {
+      // Greedy: "a#1#2" has base "a#1" and occurrence 2.
+      return Regex.Match(id, "^(.+)#(\\d+)$");
+    }
+
+    /// <summary>
+    /// The element an `id#n` stands for: the n-th visible match of the id before the number, over
+    /// all the roots and whatever region is captured. None without a number or such a match.
+    /// </summary>
+    internal static FSharpOption<FrameworkElement> tryFindNumberedElement(FSharpList<FrameworkElement> roots, string id)
+    {
+      var numbered = matchNumberedId(id);
+      // A number too large for an int finds nothing instead of throwing.
+      if (!numbered.Success || !int.TryParse(numbered.Groups[2].Value, out int number))
+        return null;
+      // TryItem gives None for "#0" as well as for a number past the last match.
+      return SeqModule.TryItem(number - 1, findElements(roots, numbered.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Every match of the id as written. Only when there is none is a trailing `#n` read as an
+    /// occurrence, so "text:Issue #2" still finds a text that contains "Issue #2".
+    /// </summary>
+    internal static List<FrameworkElement> elementsToHide(FSharpList<FrameworkElement> roots, string id)
+    {
+      var elements = findElements(roots, id).ToList();
+      if (elements.Count == 0)
+      {
+        var numbered = tryFindNumberedElement(roots, id);
+        if (numbered != null)
+          elements.Add(numbered.Value);
+      }
+      return elements;
+    }
+
     /// The distinct, non-empty text of every visible TextBlock.
     public static FSharpList<string> visibleTexts(FSharpList<FrameworkElement> roots)
     {
@@ -371,7 +408,7 @@
       // Each id's matches are materialised before Distinct, and every element's current Visibility
       // is kept for restoring.
       var hidden = options.HideElements
-        .SelectMany(id => findElements(windowRoots, id).ToList())
+        .SelectMany(id => elementsToHide(windowRoots, id))
         .Distinct()
         .Select(element => Tuple.Create(element, element.Visibility))
         .ToList();
@@ -384,7 +421,8 @@
         var text = setter.Item2;
         // An id that finds nothing is skipped. The throw below comes before any change is applied,
         // so nothing needs restoring then.
-        var found = tryFindElement(windowRoots, id);
+        // As with the hidden elements, the id as written goes before its reading as `id#n`.
+        var found = tryFindElement(windowRoots, id) ?? tryFindNumberedElement(windowRoots, id);
         if (found == null)
           continue;
         switch (found.Value)
@@ -575,8 +613,8 @@
     internal static FSharpOption<Rect> tryFindRect(double deviceScale, Rect canvas, FSharpFunc<Rect, Rect> toCanvasDip, FSharpList<FrameworkElement> roots, Rect regionDip, string id)
     {
       IEnumerable<Rect> rects;
-      // Greedy: "a#1#2" has base "a#1" and occurrence 2.
-      var numbered = Regex.Match(id, "^(.+)#(\\d+)$");
+      // Here a trailing `#n` is always an occurrence, never part of the id.
+      var numbered = matchNumberedId(id);
       var baseId = numbered.Success ? numbered.Groups[1].Value : id;
       if (baseId.StartsWith("run:", StringComparison.Ordinal))
       {
